The stage-select swipe tests only ever feed one Moved touch between Began and Ended, so a real drag that reports many Moved frames is never tried. The rejected-swipe cases also only swipe leftward from page 1 and only check the page number, not where the pages end up. Rejection of slow, short or straying swipes going back from page 2 is never exercised, and neither is straying downward. I want the helpers to support multi-step drags and starting on page 2, plus cases that cover these gaps and check the final page position.

The Swipe helper feeds three touches, each in its own frame. It sends a Began at fromX, runs half the host time, sends a Moved at the midpoint with any vertical stray, runs the other half, and sends an Ended at toX. That is a fair model of a flick, but a finger dragged across a real screen reports a Moved touch on many frames. If TouchSlideController tracks the touch across those frames, for example by accumulating stray or restarting a timer on each Moved, a test with one Moved frame would never show it. Letting Swipe take a number of Moved touches closes that gap without touching any existing call.

I am adding an optional count of Moved touches, defaulting to one, and spreading both host time and distance evenly across them. The time is cut into moves + 1 equal shares, one before each Moved and one before the Ended, and Moved number i sits at fromX + (toX - fromX) * i / (moves + 1). With the defaults and a 0.1 second swipe from 300 to 200, the share is 0.05 and the single Moved lands at 250 with 100 + strayY as its y. That is what the present lines give, (300 + 200) / 2 after Host.Run(0.05f), so every current test drives exactly the same touches. With five moves the share is 0.1 / 6, about 0.0167 seconds, and the Moved touches fall at roughly 283.3, 266.7, 250, 233.3 and 216.7, all at the same y. Each Moved still goes through Touch, so each is marked Stationary after its frame and the frames run by Host.Run never see it again.

I considered adding a separate multi-step helper beside Swipe. It would duplicate the Began and Ended handling and the clearing of Input.touches, and the two could drift apart. One optional parameter keeps a single definition of a swipe. Every positional call in the file keeps its meaning, because the new argument comes last.

The first new case is a quick 100 pixel leftward drag in 0.1 seconds, fed as five Moved touches. It must land on page 2 just as the one-move swipe in SwipesScrollTheStagePagesWithinTheFirstAndLastPages does, and after Host.Run(1.1f) the pages must settle at minus PageWidth, which is -10. Only the number of Moved frames differs from the existing good swipe, so a failure here would point at frame-by-frame handling and not at thresholds.

The rejection theory today only asserts GlobalCurrentPage stays at 1. That misses a controller that refuses the page change but still nudges or animates the pages. I am keeping the existing page assertion and adding a settle of Host.Run(1.1f), then checking that the pages are still at x = 0. This only adds checks. None of the three existing rows loses anything.

The stray row only strays upward, by +80. A check on vertical stray ought to look at the size of the deviation, so I am adding a row that strays by -80 and expects the same rejection. The summary comment for the rows has to change with it, so it now says the stray may go above or below. If the controller in fact only checks a signed difference, this row will expose it, which is the point of the row.

All rejection rows swipe leftward from page 1. A rightward rejection from page 1 would prove nothing, because page 1 already holds back rightward swipes whatever their speed, length or stray. Rejecting a swipe back from page 2 needs the screen to start there. So StageSelect gains an optional starting page. For each page past the first it performs the known good leftward swipe and runs 1.1 seconds, so the pages have settled at -10 before the test begins. With the default of 1 the loop body never runs and StageSelect does what it does now, returning the pages right after Host.Load and one Host.Frame. Asking for a page beyond 2 would be pointless on this two-page screen, and no test does so.

The new rightward theory mirrors the leftward rows. It uses 0.6 seconds over 100 pixels, 0.1 seconds over 14 pixels, and 0.1 seconds over 100 pixels with a +80 stray, each swiping from 200 to 200 + distance. A good rightward swipe of this kind returns to page 1, as SwipesScrollTheStagePagesWithinTheFirstAndLastPages shows with Swipe(200f, 300f). Each broken row therefore has to leave GlobalCurrentPage at 2 and the pages at -10 once they settle. Take the slow row: the helper feeds a Began at 200, a Moved at 250 after 0.3 seconds, and an Ended at 300 after another 0.3 seconds.

A few edge cases matter. GlobalCurrentPage is static, so each test relies on StageSelect's load setting it back to 1. The existing theory already depends on that, and the new cases start from StageSelect the same way. The settle time of 1.1 seconds matches what the existing test uses to let the pages slide, so the position asserts use the same three-decimal precision against 0 and -10. The integer division risk in the Moved positions does not arise, because (toX - fromX) is a float and the whole expression is evaluated in float.

The file's header comment describes Swipe as feeding a Began, a Moved and an Ended touch with host time run between them. It describes StageSelect as only building the screen and letting it start. Both statements become incomplete, so the header now mentions one or more Moved touches sharing the time evenly, and StageSelect swiping to page 2 and waiting when asked. The comment inside Swipe explains why a single Moved still lands halfway in both time and distance, since that equivalence is what keeps the older tests unchanged.

Nothing outside this test class calls these helpers, and the production classes are only driven, not altered. The new tests pin down three things: multi-frame drags are treated as one swipe, rejected swipes leave the pages where they were, and rejection works in both directions and for stray on either side.

@@ -1,8 +1,9 @@
 /*
  * Drives the help screen and the stage-select pager with simulated taps and touches, then checks
- * sounds, colours, pages and positions. Swipe feeds a Began, a Moved and an Ended touch, each in
- * its own frame, with host time run between them. StageSelect builds a one-stage screen whose
- * pages are 10 units wide and lets it start before any swipe.
+ * sounds, colours, pages and positions. Swipe feeds a Began, one or more Moved and an Ended touch,
+ * each in its own frame, with host time shared evenly between them. StageSelect builds a one-stage
+ * screen whose pages are 10 units wide and lets it start before any swipe; asked for page 2, it
+ * swipes there first and waits for the pages to settle.
  */
 using UnityEngine;
 using Xunit;
@@ -30,12 +31,29 @@
 		Assert.False(help);
 	}
 
-	static void Swipe(float fromX, float toX, float seconds = 0.1f, float strayY = 0f)
+	[Fact]
+	public void ADragWithSeveralMovesScrollsLikeAQuickSwipe()
 	{
+		GameObject pages = StageSelect();
+		// The same 100 pixels in 0.1 seconds, fed as five Moved touches instead of one.
+		Swipe(300f, 200f, moves: 5);
+		Assert.Equal(2, StageLevelSelectManager.GlobalCurrentPage);
+		Host.Run(1.1f);
+		Assert.Equal(-10f, pages.transform.position.x, 3);
+	}
+
+	static void Swipe(float fromX, float toX, float seconds = 0.1f, float strayY = 0f, int moves = 1)
+	{
+		// The host time is split into one share more than there are Moved touches, so a single
+		// Moved touch lands halfway in both time and distance.
+		float share = seconds / (moves + 1);
 		Touch(TouchPhase.Began, fromX, 100f);
-		Host.Run(seconds / 2f);
-		Touch(TouchPhase.Moved, (fromX + toX) / 2f, 100f + strayY);
-		Host.Run(seconds / 2f);
+		Host.Run(share);
+		for (int i = 1; i <= moves; i++)
+		{
+			Touch(TouchPhase.Moved, fromX + (toX - fromX) * i / (moves + 1), 100f + strayY);
+			Host.Run(share);
+		}
 		Touch(TouchPhase.Ended, toX, 100f + strayY);
 		Input.touches = new Touch[0];
 	}
@@ -49,7 +67,7 @@
 		Input.touches[0].phase = TouchPhase.Stationary;
 	}
 
-	GameObject StageSelect()
+	GameObject StageSelect(int startPage = 1)
 	{
 		GameObject pages = new GameObject("StagePages");
 		GameObject screen = Obj("StageSelect");
@@ -60,6 +78,11 @@
 		screen.AddComponent<TouchSlideController>().StageSelectBinding = buttons;
 		Host.Load(screen);
 		Host.Frame();
+		for (int page = 1; page < startPage; page++)
+		{
+			Swipe(300f, 200f);
+			Host.Run(1.1f);
+		}
 		return pages;
 	}
 
@@ -88,16 +111,36 @@
 
 	/// <summary>
 	/// Each row breaks one condition: too slow at 0.6 seconds, too short at 14 pixels, or straying
-	/// 80 pixels vertically.
+	/// 80 pixels vertically, above or below.
 	/// </summary>
 	[Theory]
 	[InlineData(0.6f, 100f, 0f)]
 	[InlineData(0.1f, 14f, 0f)]
 	[InlineData(0.1f, 100f, 80f)]
+	[InlineData(0.1f, 100f, -80f)]
 	public void SlowShortOrStrayingSwipesScrollNothing(float seconds, float distance, float strayY)
 	{
-		StageSelect();
+		GameObject pages = StageSelect();
 		Swipe(300f, 300f - distance, seconds, strayY);
 		Assert.Equal(1, StageLevelSelectManager.GlobalCurrentPage);
+		Host.Run(1.1f);
+		Assert.Equal(0f, pages.transform.position.x, 3);
+	}
+
+	/// <summary>
+	/// The same conditions broken while swiping rightward from page 2, where a good swipe would
+	/// return to page 1.
+	/// </summary>
+	[Theory]
+	[InlineData(0.6f, 100f, 0f)]
+	[InlineData(0.1f, 14f, 0f)]
+	[InlineData(0.1f, 100f, 80f)]
+	public void SlowShortOrStrayingSwipesBackFromPage2ScrollNothing(float seconds, float distance, float strayY)
+	{
+		GameObject pages = StageSelect(startPage: 2);
+		Swipe(200f, 200f + distance, seconds, strayY);
+		Host.Run(1.1f);
+		Assert.Equal(2, StageLevelSelectManager.GlobalCurrentPage);
+		Assert.Equal(-10f, pages.transform.position.x, 3);
 	}
 }
